The roulette entrance on the HUD looks the same from opening until its last second: the same theme effect, with only the countdown text changing. Players get no cue that the event is about to end. Let designers set, per HUD prefab, how long before the end time a final stretch begins, an extra object that is visible only during it, and a different theme effect to play in it. All of these are optional, and a prefab that sets none must look as it does today. A missing final-stretch effect must not leave the entrance without any effect.

When the entrance shows, the HUD activates rootNode, asks SetVFX for VFX_NAME and writes the formatted difference between EndTime and ServerTimestamp into remainTime. The effect name is a constant, "roulette_theme", so nothing on this path depends on how much time is left except the text itself. An entrance with two days to go and one with forty seconds to go differ only in a few digits, and those are easy to miss on a busy HUD.

What makes this cheap to improve is that the pieces are mostly here. The header comment says the decision is taken every second, so a time-based state needs no timer of its own. SetVFX is documented as reloading only when the name changes, which is what a swap between two effects wants: one reload at the boundary and none on the ticks in between. Today that ability is idle, because UpdateUI only ever passes the one name.

I make the final stretch a property of the prefab, through three public fields beside rootNode and remainTime: endingSoonSeconds, endingSoonNode and endingSoonVfxName. A hard-coded threshold would force one idea of "soon" on every event length, and I have no basis for choosing a number. With endingSoonSeconds at 0 the feature is off, the marker field is unassigned and the theme name stays VFX_NAME, so an existing prefab keeps its present look until somebody fills the fields in.

The obvious alternative is to recolour the countdown label. I prefer not to, because that ties the cue to one label and one colour decided in code, and the class would then have to remember the normal colour in order to restore it. A node that is simply on or off lets the artist put a badge, a glow or an animation there, and it uses the same SetActive call that rootNode already gets.

The test for the final stretch compares the same difference that feeds the label with endingSoonSeconds, inclusive at the boundary. Take endingSoonSeconds of 3600, an EndTime of 10000 and a ServerTimestamp of 6399. The difference is 3601, so the marker stays off and SetVFX receives "roulette_theme". One second later the difference is 3600, the marker comes on and SetVFX receives the final-stretch name. Under the present lines both ticks pass "roulette_theme", and only the label changes.

The check that endingSoonSeconds is above zero is there for a reason. If the entrance is still up at a difference of exactly 0, which ShouldShowEntrance probably allows, a bare comparison with a threshold of 0 would be true for that tick. Requiring a positive threshold makes 0 mean off at every moment, and a negative value typed by mistake is also off. I keep the comparison as one expression instead of storing the difference in a typed variable, since the declared types of EndTime and ServerTimestamp are not something I want to assume.

The hidden branch needs attention too. Nothing forces the marker to be a child of rootNode, and a designer may well place it next to the entrance. If the event closes or pauses during the final stretch, hiding rootNode alone would leave such a marker on screen. So the else branch switches the marker off explicitly. When it does sit under rootNode, this costs nothing, and it also means the marker is already off when the entrance comes back with more time on the clock.

The state is recomputed on every update and never latched. If the server extends the event, so that EndTime moves from 10000 to 20000 at a ServerTimestamp of 9000, the difference goes from 1000 to 11000. With the same 3600 threshold the marker goes off and the normal theme returns on the next update. A flag that is set once and cleared only on hide would get this wrong.

The riskier part is the effect name, because it becomes a string typed by hand. Today, when HandyLoad gives nothing, the name is still stored and no effect appears until DeleteVFX clears it. For a fixed constant that is tolerable, but for a designer's typo it would mean the entrance loses its effect precisely when it should stand out. So when the requested effect cannot be loaded and it is not already VFX_NAME, SetVFX falls back to VFX_NAME.

I keep the requested name in m_VfxName even when the fallback is what plays. If I stored VFX_NAME there instead, each following tick would see a different name, tear down the effect and try the broken load again, so the theme would restart every second. With the requested name stored, a bad name such as "roulette_last" costs one failed load and one restart of the theme at the boundary, and then stays quiet. If the standard theme itself fails to load, the result is as now: no effect and no retry until the name is cleared.

Inside SetVFX the loaded asset currently sits in m_VFX for a moment before the instance replaces it. With two possible loads I hold the asset in a local variable and assign m_VFX only from Instantiate, so the field always means the live instance. The HandyLoad call, with its path prefix and cast, moves into a small helper because it is now needed twice. Parenting, position and scale are untouched. The comment on SetVFX has to mention the fallback, and the header should describe the final stretch.

Existing tests read rootNode.activeSelf on the HUD and call OnRouletteButtonClicked, and neither is affected. New tests should pin the boundary at 3601 and 3600 seconds left, a threshold of 0 with 0 seconds left keeping the marker off, the marker going off when the entrance hides, and the return to normal after EndTime moves out. One more should give an unknown effect name and check that the standard theme is instantiated once across several ticks, because that is the case a later cleanup could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Drives the roulette entrance on the HUD. Every second it decides whether the entrance should
  * show. If so, it draws the time left and keeps one theme effect under the root node; otherwise it
- * hides the root and destroys the effect.
+ * hides the root and destroys the effect. In an optional final stretch before the end time it also
+ * shows a marker node and can play another effect in place of the theme.
  */
 using UnityEngine;
 using UI;
@@ -13,6 +14,21 @@
 
     public GameObject rootNode;
     public UILabel remainTime;
+
+    /// <summary>
+    /// How many seconds before the end time the final stretch begins. 0 or less turns it off.
+    /// </summary>
+    public int endingSoonSeconds = 0;
+
+    /// <summary>
+    /// Optional. Active only while the entrance shows and the final stretch is running.
+    /// </summary>
+    public GameObject endingSoonNode;
+
+    /// <summary>
+    /// Optional. Effect that replaces the theme in the final stretch, loaded from the same folder.
+    /// </summary>
+    public string endingSoonVfxName;
 
     private GameObject m_VFX = null;
     private string m_VfxName = string.Empty;
@@ -47,13 +63,18 @@
         {
             rootNode.gameObject.SetActive(true);
 
-            SetVFX(VFX_NAME);
+            bool endingSoon = IsEndingSoon();
+            SetEndingSoonNode(endingSoon);
+            SetVFX(PickVfxName(endingSoon));
 
             remainTime.text = Utils.FormatTime(RoulettePayload.Instance.EndTime - NetServerTime.inst.ServerTimestamp, true, false, true);
         }
         else
         {
             rootNode.gameObject.SetActive(false);
+
+            // The marker may sit outside the root, so hiding the root is not enough.
+            SetEndingSoonNode(false);
 
             DeleteVFX();
         }    
@@ -72,6 +93,30 @@
         return result;
     }
 
+    /// <summary>
+    /// True when a final stretch is set and the time left is no longer than it.
+    /// </summary>
+    bool IsEndingSoon()
+    {
+        return endingSoonSeconds > 0 && (RoulettePayload.Instance.EndTime - NetServerTime.inst.ServerTimestamp) <= endingSoonSeconds;
+    }
+
+    private string PickVfxName(bool endingSoon)
+    {
+        if (endingSoon && !string.IsNullOrEmpty(endingSoonVfxName))
+            return endingSoonVfxName;
+
+        return VFX_NAME;
+    }
+
+    private void SetEndingSoonNode(bool active)
+    {
+        if (endingSoonNode != null)
+        {
+            endingSoonNode.SetActive(active);
+        }
+    }
+
     public void OnRouletteButtonClicked()
     {
         UIManager.inst.OpenDlg("Roulette/TurnableDlg",
@@ -80,9 +125,15 @@
         OperationTrace.TraceClick(ClickArea.Roulette);
     }
 
+    private GameObject LoadVfxPrefab(string vfxName)
+    {
+        return AssetManager.Instance.HandyLoad(VFX_PATH + vfxName, typeof(GameObject)) as GameObject;
+    }
+
     /// <summary>
     /// Reloads only when the name changes, so the per-second call keeps the existing instance. If
-    /// loading fails, the name is still stored, so no retry happens until DeleteVFX clears it.
+    /// loading fails, the standard theme is used instead. The requested name is stored either way,
+    /// so no retry happens until DeleteVFX clears it.
     /// </summary>
     private void SetVFX(string vfxName)
     {
@@ -92,10 +143,15 @@
 
             m_VfxName = vfxName;
 
-            m_VFX = AssetManager.Instance.HandyLoad(VFX_PATH + vfxName, typeof(GameObject)) as GameObject;
-            if (m_VFX)
+            GameObject prefab = LoadVfxPrefab(vfxName);
+            if (!prefab && vfxName != VFX_NAME)
             {
-                m_VFX = GameObject.Instantiate(m_VFX);
+                prefab = LoadVfxPrefab(VFX_NAME);
+            }
+
+            if (prefab)
+            {
+                m_VFX = GameObject.Instantiate(prefab);
                 m_VFX.transform.parent = rootNode.transform;
                 m_VFX.transform.localPosition = Vector3.zero;
                 m_VFX.transform.localScale = Vector3.one;
